When one of the season or size-level services fails, the cause is hard to find. An exception reaches the caller only as its message text, with no code, no stack trace and no indication of which request item was being processed. A BLL call that reports failure is either invisible (season update) or looks exactly like an empty result (the two list services). What the transaction was finally told is not recorded anywhere.

Operators need a server-side trace of these events that names the failing item. What callers receive must stay exactly as it is today.

All three service methods in this part of the class work the same way. They validate the request items, open a transaction and loop over the items, calling the BLL once per item. When anything throws, they catch it and turn it into a result entry. That entry carries SL_RESULTAT "FALSE" and SL_MESSAGE set to ex.Message, and nothing else: no SL_CODEMESSAGE, no exception type, no stack trace, no SQL error number. Because `f` is scoped to the foreach, the catch blocks have no way to say which item was in flight. Once the method returns, all that is left of the failure is one short sentence in a list.

pvgMajSeason makes this concrete. Take two items, both with TYPEOPERATION "0". The second has SeasonStartDate "31/13/2020". Validation passes because the field is not empty. The first update goes through. DateTime.Parse under fr-FR then throws FormatException on the second item. The caller gets back the last list entry, SL_RESULTAT "FALSE", with the generic "not recognized as a valid DateTime" text. Nothing tells an operator that it was item 1, which SeasonID it was, or where the exception was raised. The same method has a quieter gap. When pvgMiseajour leaves OR_BOOLEEN false, the if branch adds nothing and the loop simply moves on. A later success can then become the returned entry, so the failure leaves no trace at all.

The two list methods, pvgListeSizeLevelCombo and pvgListeSeason, have a related blind spot. When OR_BOOLEEN comes back false, they add a GNE0280 "No items found !!!" entry. That entry is identical to the one added when the query succeeds with zero rows, and the existing comments admit that callers cannot tell the two apart. I do not want to change the results, but at least the server side should be able to tell them apart.

Finally, every method ends by calling pvgTerminerTransaction with a flag. The flag is not computed the same way in every method. In the list methods it depends only on the last OR_BOOLEEN, so a caught exception does not raise it by itself. In pvgMajSeason vlpErreur also feeds into it. The flag probably decides whether the work is kept, yet the value passed is never recorded. When someone wonders whether an update was kept after an error, there is nothing to check.

The file uses no logging library today. I use System.Diagnostics.Trace, which is part of the standard library and writes to whatever listeners the host configures, probably through its config file. I write it fully qualified rather than adding an import. The file already qualifies System.Globalization.CultureInfo despite importing that namespace. Qualifying also avoids any chance of a clash with types from the project namespaces the file pulls in. The one alternative the code suggests is to put more detail into SL_MESSAGE. I rule that out because it changes what every caller receives, and the task is explicit that results stay as they are.

To identify the failing item, each method gets a local index, vlpIndex. It is declared before the try with the value -1 and incremented as the first statement of each loop pass. Being declared outside the try, it is in scope in both catches and in the finally. A value of -1 in a trace means the failure happened before the first item, which can only be in pvgDemarrerTransaction. The declaration comment says so. In pvgMajSeason I also keep the current item's TYPEOPERATION and SeasonID in two locals. Those are the keys an operator would search by, and both have passed validation by the time the loop runs. In the list methods I log only the index and the item count. OE_PARAM's shape is probably not a plain string, and the index is enough to locate the item in the request.

The catches get TraceError lines. Passing the exception object itself as the last format argument means String.Format calls its ToString, which includes the type, the message and the stack trace. The SqlException catches also log ex.Number, so a deadlock or a constraint violation can be told apart without parsing text. The failed-call branches get TraceWarning lines. In pvgMajSeason this needs a new else on the OR_BOOLEEN check. That else only traces and adds nothing to clsListSeason, so the returned entry is chosen exactly as before, and the existing comment about a later success becoming the returned entry stays true. In the list methods, the warning sits at the top of the existing else, before the unchanged GNE0280 entry is built.

In each finally, I compute the flag once into vlpDrapeau, trace it at information level together with vlpIndex and the item count, and then pass the same local to pvgTerminerTransaction. The expression is exactly the one used today in each method: !OR_BOOLEEN in the list methods and !OR_BOOLEEN || vlpErreur in pvgMajSeason. The finally still runs before pvgMajSeason's return reads the list, so that comment stays accurate. This is one extra line per call, which I think is acceptable for a service that opens a transaction per call.

With the change, the FormatException example returns exactly what it did before. The trace then holds an error line for item 1 of 2 with TYPEOPERATION 0, the second item's SeasonID and the full exception, followed by an information line saying the transaction ended after item 1 of 2 with error flag True. For a pvgListeSizeLevelCombo call with one item whose combo query leaves OR_BOOLEEN false, the caller still gets one GNE0280 entry. The trace now shows a warning for item 0 of 1 and then error flag True. A call that simply matches zero rows gives the same entry but only the information line with error flag False.

Edge cases are few. Objets cannot be null by the time any trace runs, because validation iterates it before the try, so Objets.Count is safe in the catches and the finally. An empty request goes through none of the loop and traces index -1 of 0 in the finally. Validation rejections return before the try and are not traced. They are caller errors that already come back with a GNE0001 code and a precise message. No result, message text, order or transaction flag changes. The test that calls pvgListeSizeLevelCombo with an empty parameter and looks for a SizeLevel in the result keeps working unchanged.

A test should attach a listener to Trace.Listeners and call pvgMajSeason with an unparsable date on the second of two items. It should assert that the captured output names item 1 and the SeasonID, contains the exception type, and reports error flag True. It should also assert that the returned clsResultat is unchanged: SL_RESULTAT "FALSE" with the exception message and no code. A second test should check that a list call with a valid parameter still returns its rows and produces only the information line, with no warning or error.

@@ -70,11 +70,15 @@
               }
             #endregion
 
+            // Position of the request item being processed, for the trace lines below. It stays -1
+            // when the failure comes before the first item, in pvgDemarrerTransaction.
+            int vlpIndex = -1;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (var f in Objets)
                 {
+                    vlpIndex++;
                     clsObjetEnvoi = new GarbeRix.BOJ.clsObjetEnvoi();
                     GarbeRix.WSBLL.clsSizeleveltableWSBLL clsSizeleveltableOperation = new clsSizeleveltableWSBLL();
                     // Only OE_PARAM is sent to the BLL; the checked TYPEOPERATION is not passed
@@ -115,6 +119,9 @@
                     }
                     else
                     {
+                        // The caller gets the same GNE0280 entry as for zero rows; only this trace
+                        // line tells a failed call apart.
+                        System.Diagnostics.Trace.TraceWarning("pvgListeSizeLevelCombo : combo query reported failure for item {0} of {1}", vlpIndex, Objets.Count);
                         var clsComCsSocieteObjRetour = new clsSizeleveltable();
                         clsComCsSocieteObjRetour.clsResultat = new clsResultat();
                         clsComCsSocieteObjRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
@@ -127,7 +134,9 @@
             catch (SqlException ex)
             {
                 // Exception results carry no SL_CODEMESSAGE and are appended after the rows from
-                // earlier items.
+                // earlier items. The trace keeps the SQL error number, the failing item and the
+                // stack trace, which the result does not carry.
+                System.Diagnostics.Trace.TraceError("pvgListeSizeLevelCombo : SQL error {0} on item {1} of {2} : {3}", ex.Number, vlpIndex, Objets.Count, ex);
                 var clsComCsSocieteObjRetour = new clsSizeleveltable();
                 clsComCsSocieteObjRetour.clsResultat = new clsResultat();
                 clsComCsSocieteObjRetour.clsResultat.SL_RESULTAT = "FALSE";
@@ -136,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("pvgListeSizeLevelCombo : error on item {0} of {1} : {2}", vlpIndex, Objets.Count, ex);
                 var clsComCsSocieteObjRetour = new clsSizeleveltable();
                 clsComCsSocieteObjRetour.clsResultat = new clsResultat();
                 clsComCsSocieteObjRetour.clsResultat.SL_RESULTAT = "FALSE";
@@ -145,8 +155,10 @@
             finally
             {
                 // The flag depends only on the last OR_BOOLEEN; a caught exception does not raise
-                // it by itself.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
+                // it by itself. The value passed is traced so it can be checked afterwards.
+                bool vlpDrapeau = !clsObjetRetour.OR_BOOLEEN;
+                System.Diagnostics.Trace.TraceInformation("pvgListeSizeLevelCombo : transaction ended after item {0} of {1}, error flag {2}", vlpIndex, Objets.Count, vlpDrapeau);
+                clsDonnee.pvgTerminerTransaction(vlpDrapeau);
             }
             return clsListSizeLevels;
         }
@@ -267,11 +279,19 @@
             // Set by either catch so that the finally flag is raised even when the last completed
             // BLL call had left OR_BOOLEEN true.
             bool vlpErreur = false;
+            // Position and keys of the item being processed, for the trace lines below. The index
+            // stays -1 when the failure comes before the first item, in pvgDemarrerTransaction.
+            int vlpIndex = -1;
+            string vlpTypeOperation = null;
+            string vlpSeasonID = null;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (var f in Objets)
                 {
+                  vlpIndex++;
+                  vlpTypeOperation = f.clsObjetEnvoi.TYPEOPERATION;
+                  vlpSeasonID = f.SeasonID;
                   // Replaces the configured clsObjetEnvoi, so OE_D and OE_X are not set on what
                   // the BLL receives; those values are passed along through clsDonnee.
                   clsObjetEnvoi = new GarbeRix.BOJ.clsObjetEnvoi();
@@ -301,11 +321,18 @@
                         clsListSeason.Add(clsSeasonObjRetour);
 
                     }
+                    else
+                    {
+                        // Nothing is added to the result list for this item, so this trace line is
+                        // the only record that the update was not applied.
+                        System.Diagnostics.Trace.TraceWarning("pvgMajSeason : update reported failure for item {0} of {1} (TYPEOPERATION {2}, SeasonID {3})", vlpIndex, Objets.Count, vlpTypeOperation, vlpSeasonID);
+                    }
                 }
             }
             catch (SqlException ex)
             {
                 vlpErreur = true;
+                System.Diagnostics.Trace.TraceError("pvgMajSeason : SQL error {0} on item {1} of {2} (TYPEOPERATION {3}, SeasonID {4}) : {5}", ex.Number, vlpIndex, Objets.Count, vlpTypeOperation, vlpSeasonID, ex);
                 var clsSeasonObjRetour = new clsSeasontable();
                 clsSeasonObjRetour.clsResultat = new clsResultat();
                 // Exception results carry no SL_CODEMESSAGE, only SL_RESULTAT "FALSE" and the
@@ -317,6 +344,7 @@
             catch (Exception ex)
             {
                 vlpErreur = true;
+                System.Diagnostics.Trace.TraceError("pvgMajSeason : error on item {0} of {1} (TYPEOPERATION {2}, SeasonID {3}) : {4}", vlpIndex, Objets.Count, vlpTypeOperation, vlpSeasonID, ex);
                 var clsSeasonObjRetour = new clsSeasontable();
                 clsSeasonObjRetour.clsResultat = new clsResultat();
                 clsSeasonObjRetour.clsResultat.SL_RESULTAT = "FALSE";
@@ -326,8 +354,11 @@
             finally
             {
                 // Raised when the last BLL call reported failure or an exception was caught. This
-                // runs before the return statement below reads the list.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || vlpErreur);
+                // runs before the return statement below reads the list. The value passed is
+                // traced so it can be checked afterwards.
+                bool vlpDrapeau = !clsObjetRetour.OR_BOOLEEN || vlpErreur;
+                System.Diagnostics.Trace.TraceInformation("pvgMajSeason : transaction ended after item {0} of {1}, error flag {2}", vlpIndex, Objets.Count, vlpDrapeau);
+                clsDonnee.pvgTerminerTransaction(vlpDrapeau);
             }
             // An empty list means Objets was empty or no call succeeded without throwing; in
             // either case this success result is returned.
@@ -381,11 +412,15 @@
             }
             #endregion
 
+            // Position of the request item being processed, for the trace lines below. It stays -1
+            // when the failure comes before the first item, in pvgDemarrerTransaction.
+            int vlpIndex = -1;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach(var f in Objets)
                 {
+                    vlpIndex++;
                     clsObjetEnvoi = new GarbeRix.BOJ.clsObjetEnvoi();
                     GarbeRix.WSBLL.clsSeasontableWSBLL clsSeasontableOperation = new clsSeasontableWSBLL();
                     // Only OE_PARAM is passed to the BLL; the TYPEOPERATION checked above is not.
@@ -426,6 +461,9 @@
                     }
                     else
                     {
+                        // The caller gets the same GNE0280 entry as for zero rows; only this trace
+                        // line tells a failed call apart.
+                        System.Diagnostics.Trace.TraceWarning("pvgListeSeason : season query reported failure for item {0} of {1}", vlpIndex, Objets.Count);
                         var clsSeasonObjRetour = new clsSeasontable();
                         clsSeasonObjRetour.clsResultat = new clsResultat();
                         clsSeasonObjRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
@@ -437,6 +475,7 @@
             }
             catch (SqlException ex)
             {
+                System.Diagnostics.Trace.TraceError("pvgListeSeason : SQL error {0} on item {1} of {2} : {3}", ex.Number, vlpIndex, Objets.Count, ex);
                 var clsSeasonObjRetour = new clsSeasontable();
                 clsSeasonObjRetour.clsResultat = new clsResultat();
                 clsSeasonObjRetour.clsResultat.SL_RESULTAT = "FALSE";
@@ -447,6 +486,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("pvgListeSeason : error on item {0} of {1} : {2}", vlpIndex, Objets.Count, ex);
                 var clsSeasonObjRetour = new clsSeasontable();
                 clsSeasonObjRetour.clsResultat = new clsResultat();
                 clsSeasonObjRetour.clsResultat.SL_RESULTAT = "FALSE";
@@ -456,8 +496,11 @@
             finally
             {
                 // Only the last OR_BOOLEEN decides the flag; unlike pvgMajSeason, there is no
-                // separate flag for a caught exception.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
+                // separate flag for a caught exception. The value passed is traced so it can be
+                // checked afterwards.
+                bool vlpDrapeau = !clsObjetRetour.OR_BOOLEEN;
+                System.Diagnostics.Trace.TraceInformation("pvgListeSeason : transaction ended after item {0} of {1}, error flag {2}", vlpIndex, Objets.Count, vlpDrapeau);
+                clsDonnee.pvgTerminerTransaction(vlpDrapeau);
             }
             return clsListSeason;
         }
